Searching the SLA filter with a breach or last-scanned date range whose start day falls after its end day just runs, and nothing tells the user the dates are the wrong way round. Such a search should not run, and the user should be told which range to correct.

Search currently does two things: it calls ResetMultiSiteLists(false) and then hands over to base.Search(). Nothing in between looks at the dates, so a range entered backwards goes straight to the base search. No date can fall inside such a range, so the user most likely gets an empty result that looks like "no packs match" rather than a typing slip.

I want the check in Search itself, ahead of the list normalisation, so a refused search leaves the filter exactly as the user entered it. Rejecting the value in the date setters would be worse: someone moving both ends of a range forward passes through a reversed state after the first change, and would be interrupted for a perfectly sensible sequence. Swapping the ends silently is also possible, but it hides the mistake and guesses at intent. A small helper that returns the message, or null when all is well, keeps Search short and lets the notice name the range at fault.

Take a breach range from 10 May to 3 May. Today it reaches base.Search(); with the check, the user sees "Breach date from is later than breach date to." and the search stops. A range from 3 May to 10 May goes through as before. I compare only the day, because a start of 3 May 14:00 with an end of 3 May 00:00 is probably meant as a single day, and it should still be searched. If either end is empty, the lifted comparison is false, so open-ended ranges pass, and the null-conditional access on Filter means a missing filter raises no new failure here.

If both ranges are reversed, only the breach one is reported first; the other appears on the next attempt. Tests should pin down each reversed range, equal days with differing times, open ends, and that base.Search() is not reached when a notice is raised. It still has to be checked that nothing relies on Search always completing, paging being the likeliest candidate.

@@ -243,6 +243,21 @@
 		}
 
 		/// <summary>
+		/// Describes the first date range whose start day is after its end day, or returns null
+		/// when there is none. Time of day is ignored, and a range with an open end is accepted.
+		/// </summary>
+		private string GetDateRangeError()
+		{
+			if (Filter?.BreachDateFrom?.Date > Filter?.BreachDateTo?.Date)
+				return "Breach date from is later than breach date to.";
+
+			if (Filter?.LastScannedDateFrom?.Date > Filter?.LastScannedDateTo?.Date)
+				return "Last scanned date from is later than last scanned date to.";
+
+			return null;
+		}
+
+		/// <summary>
 		/// Surfaces the filter's PageSize under a display name; CreateDefaultFilter seeds it from
 		/// the minimum-records system setting.
 		/// </summary>
@@ -868,10 +883,18 @@
 		#endregion
 
 		/// <summary>
-		/// Empty selection lists are turned into null before the base search runs.
+		/// A reversed date range is reported to the user and stops the search. Otherwise empty
+		/// selection lists are turned into null before the base search runs.
 		/// </summary>
 		protected override void Search()
 		{
+			string dateRangeError = GetDateRangeError();
+			if (dateRangeError != null)
+			{
+				RaiseNotificationRequest("SLA Filter", dateRangeError);
+				return;
+			}
+
 			ResetMultiSiteLists(false);
 			base.Search();
 		}
